In the product database list, the favorite flag of an offgrid battery inverter can contradict itself. When its display flags are set, the favorite is looked up under ProductType. When only the favorite is refreshed, the same item is looked up under ModelProductType. Whenever those two differ, the mark can appear or vanish although the user changed nothing.

Offgrid battery inverters should use the ModelProductType favorites in both cases, as every other product type already does, and the two paths should not be able to drift apart again. Suitability, tooltips, selection flags and company favorites must stay as they are.

The fault sits in one index expression. ApplyOffgridBatteryInverterInfo sets IsFavorite by looking in FavoritesPerProductType[ProductType], while ApplyProductFavorite, which refreshes the same flag on the same kind of item, looks in FavoritesPerProductType[ModelProductType]. The inverter, battery, power optimizer and generator methods all use ModelProductType too. The offgrid method is the only product method that differs, and its own comment says so without giving a reason.

As long as ProductType and ModelProductType hold the same value, nobody notices. Once they differ, the answer depends on which method touched the item last. I take an offgrid battery inverter whose Id is in the favorites under ProductType but not in those under ModelProductType. Today ApplyOffgridBatteryInverterInfo sets IsFavorite to true, and a later ApplyProductFavorite on the same instance sets it to false. With the Id stored only under ModelProductType, the order is reversed: the flag starts false and turns true on refresh. In neither case has the user touched the favorites.

With the change, both methods read the ModelProductType list. In the first example the flag is false after either call, and in the second it is true after either call. The result no longer depends on the path, which is the property I am after.

I have to choose which key is right. ModelProductType is what the four other product methods and the refresh already use, so moving the offgrid method onto it touches one case. Going the other way would mean changing five lookups that agree with each other and risking their results for the sake of one outlier. The company favorites are documented as being looked up under ProductType. That concerns companies, not products, so I leave that lookup alone and only correct the remark beside it, which says the product checks "mostly" use ModelProductType.

The smallest fix would be to swap the one key. I do not want to stop there, because the slip follows from how the code is laid out: the favorite lookup is written out in full in six methods, and the suitability and tooltip pair in five. A copy that uses another key compiles and looks right at a glance. Swapping the key would leave six copies, and the next product type would start from one of them.

So I let ApplyProductFavorite be the only place that decides whether a product is a favorite, and have the per-type methods end in it. They share more than that, though: each sets IsSuitable, IsSuitableTooltip, IsInSelection and IsFavorite in that order and returns the item. I put that sequence into one private method, ApplyProductFlags, which takes the item, the constraint string and the selection result, sets the first three flags and hands over to ApplyProductFavorite. Refreshing the favorite and setting it for the first time then run the same line.

What really differs between the types stays in the per-type methods: which constraint check is asked, and which last-selected list is searched. I considered passing the last-selected list into the shared method, but inverters, batteries and optimizers each have their own list, and the element types are probably different as well. A plain boolean avoids a generic parameter or a delegate that would only hide the comparison. Generators and offgrid battery inverters pass false, which is the constant they assign today.

The selection rule must not move. An inverter with Version 2 whose Id is in LastSelectedInverters only with Version 1 gets IsInSelection false today, and it still does, because the lambda that compares Id first and then Version is kept as it stands. The only difference is that its result goes into a local before the flags are written. The selection lookup therefore runs before IsSuitable is assigned instead of after it. That would matter only if the lookup threw halfway, and the flags themselves are still assigned in the same order.

Suitability keeps its meaning too. An empty constraint string gives IsSuitable true and the RS_Geeignet tooltip; any other text gives false and becomes the tooltip itself. The shared method evaluates that comparison once and uses it for both, so flag and tooltip cannot disagree. Favorite status continues to depend on the Id alone, so every Version of a favorite product is flagged; I move the comment saying this to ApplyProductFavorite, where the rule now lives.

There is one visible consequence I accept. If someone has an offgrid battery inverter saved as a favorite only under ProductType, its mark is no longer set when the item is decorated. I neither rewrite nor migrate the saved favorites, since the refresh already ignores that entry today. What still has to be checked is which key is used when the user toggles a favorite; it is probably ModelProductType, given that the refresh reads from there. If it turned out to be ProductType, the refresh itself would be wrong for every product type, and that would be a different and wider problem.

Nothing changes for other code at compile time. All the methods involved are private and keep their names, parameters and return type, and they still return the instance they were given, so they can go on serving as projection steps. The window is opened with models built either from a product type or from module areas, through a parameterless view model constructor, and none of that is affected.

A test should open the list for offgrid battery inverters with ProductType and ModelProductType set apart, if the model allows it, and store the Id under one key at a time. It should check that IsFavorite has the same value after the initial marking and after a favorite refresh, and that the value follows the ModelProductType list. A second check on inverters is worthwhile, because their method is rearranged as well: a matching Id with another Version stays out of the selection, a full match is in it, and a product with an empty constraint string shows the suitable tooltip.

@@ -64,8 +64,8 @@
         }
 
         /// <summary>
-        /// Favorites for companies are looked up under ProductType, whereas the product favorite
-        /// checks below mostly use ModelProductType.
+        /// Favorites for companies are looked up under ProductType, whereas product favorites are
+        /// always looked up under ModelProductType, see ApplyProductFavorite.
         /// </summary>
         private DbEntryMinimalWithFavorite ApplyCompanyFavorite(DbEntryMinimalWithFavorite a)
         {
@@ -79,24 +79,16 @@
         {
             var constraintString = DatabaseProductConstraintsController.EnhancedInverterConstraints(a.ImplementedProduct as ProductsPVInverter, ModuleAreas, false);
 
-            // An empty constraint string means no constraint failed: the item is suitable and the
-            // tooltip shows RS_Geeignet. Any other text marks the item unsuitable and becomes the
-            // tooltip itself.
-            a.IsSuitable = constraintString.Equals(string.Empty);
-            a.IsSuitableTooltip = constraintString.Equals(string.Empty) ? Resources.RS_Geeignet : constraintString;
             // An item is in the selection only when a last-selected entry matches both Id and
             // Version; the same Id with another Version yields false.
-            a.IsInSelection = ProgramManagement.ProgramManagement.Ini.Verschaltung.Wechselrichter.LastSelectedInverters.Any(y =>
+            var isInSelection = ProgramManagement.ProgramManagement.Ini.Verschaltung.Wechselrichter.LastSelectedInverters.Any(y =>
             {
                 if (y.Id.Equals(a.Id))
                     return y.Version.Equals(a.Version);
                 return false;
             });
-            // Favorite status depends on the Id alone, so every Version of a favorite product is
-            // flagged.
-            a.IsFavorite = ProgramManagement.ProgramManagement.Ini.Db.FavoritesPerProductType[this.ModelProductType].Products.Any(y => y.Key.Equals(a.Id));
 
-            return a;
+            return ApplyProductFlags(a, constraintString, isInSelection);
         }
 
         private ProductBaseWithAdditionalInfo ApplyBatteryInfo(ProductBaseWithAdditionalInfo a)
@@ -105,17 +97,14 @@
             // Model.BatteryVoltageMax.
             var constraintString = DatabaseProductConstraintsController.EnhancedBatteryConstraints(a.ImplementedProduct as ProductsBattery, Model.BatteryVoltageMin, Model.BatteryVoltageMax);
 
-            a.IsSuitable = constraintString.Equals(string.Empty);
-            a.IsSuitableTooltip = constraintString.Equals(string.Empty) ? Resources.RS_Geeignet : constraintString;
-            a.IsInSelection = ProgramManagement.ProgramManagement.Ini.Verschaltung.Batterie.LastSelectedBatteries.Any(y =>
+            var isInSelection = ProgramManagement.ProgramManagement.Ini.Verschaltung.Batterie.LastSelectedBatteries.Any(y =>
             {
                 if(y.Id.Equals(a.Id))
                     return y.Version.Equals(a.Version);
                 return false;
             });
-            a.IsFavorite = ProgramManagement.ProgramManagement.Ini.Db.FavoritesPerProductType[ModelProductType].Products.Any(y => y.Key.Equals(a.Id));
 
-            return a;
+            return ApplyProductFlags(a, constraintString, isInSelection);
         }
 
         private ProductBaseWithAdditionalInfo ApplyPowerOptimizerInfo(ProductBaseWithAdditionalInfo a)
@@ -124,54 +113,60 @@
             // ModuleAreas.
             var constraintString = DatabaseProductConstraintsController.EnhancedPowerOptimizerConstraints(a.ImplementedProduct as ProductsPowerOptimizer, ModuleAreas);
 
-            a.IsSuitable = constraintString.Equals(string.Empty);
-            a.IsSuitableTooltip = constraintString.Equals(string.Empty) ? Resources.RS_Geeignet : constraintString;
-            a.IsInSelection = ProgramManagement.ProgramManagement.Ini.Verschaltung.PowerOptimizer.LastSelectedPowerOptimizers.Any(y =>
+            var isInSelection = ProgramManagement.ProgramManagement.Ini.Verschaltung.PowerOptimizer.LastSelectedPowerOptimizers.Any(y =>
             {
                 if (y.Id.Equals(a.Id))
                     return y.Version.Equals(a.Version);
                 return false;
             });
-            a.IsFavorite = ProgramManagement.ProgramManagement.Ini.Db.FavoritesPerProductType[ModelProductType].Products.Any(y => y.Key.Equals(a.Id));
 
-            return a;
+            return ApplyProductFlags(a, constraintString, isInSelection);
         }
 
         private ProductBaseWithAdditionalInfo ApplyGeneratorInfo(ProductBaseWithAdditionalInfo a)
         {
             var constraintString = DatabaseProductConstraintsController.EnhancedBackupGeneratorConstraints(a.ImplementedProduct as ProductsGenerator);
 
-            a.IsSuitable = constraintString.Equals(string.Empty);
-            a.IsSuitableTooltip = constraintString.Equals(string.Empty) ? Resources.RS_Geeignet : constraintString;
             // Generators have no last-selection list here, so they are never shown as in the
             // selection.
-            a.IsInSelection = false;
-            a.IsFavorite = ProgramManagement.ProgramManagement.Ini.Db.FavoritesPerProductType[ModelProductType].Products.Any(y => y.Key.Equals(a.Id));
-
-            return a;
+            return ApplyProductFlags(a, constraintString, isInSelection: false);
         }
 
         private ProductBaseWithAdditionalInfo ApplyOffgridBatteryInverterInfo(ProductBaseWithAdditionalInfo a)
         {
             string constraintString = DatabaseProductConstraintsController.EnhancedBatteryInverterOffgridConstraints(a.ImplementedProduct as ProductsBatteryInverterOffgrid);
 
-            a.IsSuitable = constraintString.Equals(string.Empty);
-            a.IsSuitableTooltip = constraintString.Equals(string.Empty) ? Resources.RS_Geeignet : constraintString;
             // As with generators, offgrid battery inverters are never marked as in the selection.
-            a.IsInSelection = false;
-            // The favorites lookup here is keyed by ProductType, while the other product methods
-            // use ModelProductType.
-            a.IsFavorite = ProgramManagement.ProgramManagement.Ini.Db.FavoritesPerProductType[ProductType].Products.Any(y => y.Key.Equals(a.Id));
+            return ApplyProductFlags(a, constraintString, isInSelection: false);
+        }
 
-            return a;
+        /// <summary>
+        /// Sets all display flags of a product from the result of its constraint check and its
+        /// selection state. The favorite flag comes from ApplyProductFavorite, so that the first
+        /// marking and a later refresh always read the same favorites list.
+        /// </summary>
+        private ProductBaseWithAdditionalInfo ApplyProductFlags(ProductBaseWithAdditionalInfo a, string constraintString, bool isInSelection)
+        {
+            // An empty constraint string means no constraint failed: the item is suitable and the
+            // tooltip shows RS_Geeignet. Any other text marks the item unsuitable and becomes the
+            // tooltip itself.
+            var isSuitable = constraintString.Equals(string.Empty);
+
+            a.IsSuitable = isSuitable;
+            a.IsSuitableTooltip = isSuitable ? Resources.RS_Geeignet : constraintString;
+            a.IsInSelection = isInSelection;
+
+            return ApplyProductFavorite(a);
         }
 
         /// <summary>
         /// Refreshes only IsFavorite; suitability, tooltip and selection flags keep their earlier
-        /// values.
+        /// values. This is the only place that looks up product favorites.
         /// </summary>
         private ProductBaseWithAdditionalInfo ApplyProductFavorite(ProductBaseWithAdditionalInfo a)
         {
+            // Favorite status depends on the Id alone, so every Version of a favorite product is
+            // flagged.
             a.IsFavorite = ProgramManagement.ProgramManagement.Ini.Db.FavoritesPerProductType[ModelProductType].Products.Any(y => y.Key.Equals(a.Id));
 
             return a;
